RssFeedView starts the update timer of whatever feed it holds when it loads and stops the timer of whatever feed it holds when it unloads. If the feed is replaced in between, the new one never updates on its own and the old one keeps running unseen. Automatic updates should always belong to the feed on display, and a feed already updating should not be started a second time. Hosts also need a bindable IsAutoUpdateEnabled property, on by default, to pause and resume automatic updates while the view stays open.

The view ties automatic updating to two moments only. The Loaded handler calls StartFeedUpdateTimer on the current RssFeed if there is one, and the Unloaded handler calls StopFeedUpdateTimer on the current RssFeed if there is one. Nothing between those moments touches a timer, although RssFeed is a dependency property with a public setter and can change at any time. The property-changed callback does run on such a change, but it only forwards to OnRssFeedChanged, whose body is empty.

The consequence is easy to trace. Say the view loads with feed A and the host then assigns feed B. Under the present lines A is started at load, nothing happens at the assignment, and at unload StopFeedUpdateTimer is called on B. So B is displayed but never started, and A is never stopped by this view. With the new lines the assignment stops A and starts B, and the unload stops B. Each start is paired with a stop on the same object.

A second example needs no replacement at all, only a late arrival. If RssFeed is null when Loaded fires, perhaps because a binding has not yet produced a value, the null check skips the start, and when a real feed C arrives a moment later nobody starts it. The user sees a feed that updates only by hand. Under the new lines C is started when the property changes, because the view is already marked as loaded.

The other gap is that a host has no say in the matter. While the view is loaded the timer is on, and the only way to quiet it through the view is to take the view out of the tree. A host could call StopFeedUpdateTimer on the feed itself, but the next Loaded event would start it again. A bindable switch on the view is the natural place for that choice, and it belongs with the replacement problem because both ask the same question: which feed, if any, should be updating right now.

That question has three inputs: whether the view is loaded, whether automatic updates are enabled, and which feed is current. I could patch each event separately, stopping and starting in the RssFeed callback, again in the callback of the new property, and again in the two lifetime handlers. That would spread the same combination of conditions over four places, and it is the sort of code where one branch forgets a case. I prefer one private method, SyncFeedUpdateTimer, that computes the wanted feed from the three inputs and compares it with the feed whose timer the view last started.

Remembering that feed in a field is what makes the method correct. The current RssFeed value cannot tell me what to stop, since by the time a change is seen it already holds the new feed. The old value in the callback arguments would serve for replacement, but not for pausing or unloading, and it would not say whether that feed had ever been started. With _timedFeed the rule is simple: if the wanted feed is the same object, do nothing; otherwise stop the remembered one if any and start the wanted one if any.

This has one visible side effect that I want. Should Loaded be raised twice with no Unloaded between, the present handler calls StartFeedUpdateTimer twice on the same feed. Whether the feed tolerates that is its own business and would have to be checked there; the view simply stops asking. After the first start the remembered and wanted feeds are equal, so the second event returns early. An ordinary unload followed by a load still stops and starts as before.

For the loaded state I keep a flag set by the two handlers rather than reading the framework's IsLoaded. Today the timer starts exactly when the Loaded event is handled, and I want that timing kept. A property change that slips in shortly before the event should not start a timer early, and a flag driven by the same events cannot disagree with them. It also means that a feed or an IsAutoUpdateEnabled value assigned during construction or from markup has no effect on timers until the view is actually loaded.

The placement of the call for feed changes matters. OnRssFeedChanged is protected and virtual, and its comment invites overriding, so putting the timer work inside it would lose the behaviour for any subclass that does not call the base method. I call SyncFeedUpdateTimer from the static callback, after the hook. A subclass then gets the chance to prepare the new feed before its timer starts. If an override assigns RssFeed again, the nested change settles the timers first and the outer call finds nothing left to do. A subclass that already starts timers itself would now probably start them twice, which is worth a look, so the comment on the hook says who handles them.

IsAutoUpdateEnabled is a dependency property registered in the same style as RssFeed, with a default of true, so a host that never mentions it keeps automatic updates while the view is loaded. Setting it to false stops the running timer at once; setting it back to true starts the current feed again if the view is loaded. It deliberately says nothing about manual refreshes. The start page screen takes the view from a tab and executes RefreshFeedCommand on its RssFeed, and that path involves neither the switch nor the timer, so it keeps working while updates are paused.

Pausing and replacement also combine cleanly. If updates are off and the host swaps A for B, the wanted feed is null before and after, so neither is started. When updates are switched on again, B is started and A is never touched. If the feed is set to null while loaded, the old timer is stopped and the remembered feed becomes null, where the present lines leave it running.

I assign _timedFeed before calling into either feed. If StartFeedUpdateTimer throws, the view still regards that feed as its own and will call StopFeedUpdateTimer on unload, which is what the present handler does regardless of how the start went. No locking is needed, because the Loaded events and the dependency property callbacks all run on the thread that owns the control. The Dispatcher passed to the feed is the same one as today.

What I cannot settle from the view is how the feed behaves on a restart. It may refresh straight away or wait for the next interval, and that decides how quickly a resumed view catches up. Either is acceptable here, but it should be confirmed in RssFeed. Two views sharing one feed object would also still share its timer, so unloading or pausing one probably affects the other; this already applies to unloading and I leave it alone.

Tests should pin the sequence of starts and stops rather than any timing. Load with A, assign B and unload: A is started and stopped once, B is started and stopped once. Load with null and then assign C: C is started. Raise Loaded twice: one start. Load with updates disabled: no start until the property becomes true. Disable while loaded, swap feeds and enable: only the new feed starts. A last case should assign a feed before the view is loaded and check that no timer runs yet. These need an STA thread and some way to observe the feed's timer, which may take a small seam in RssFeed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Interaction logic for RssFeedView.xaml
+    /// While the view is loaded it keeps the feed it shows up to date, unless automatic updates
+    /// are switched off through <see cref="IsAutoUpdateEnabled"/>.
     /// </summary>
     public partial class RssFeedView
     {
@@ -16,6 +18,24 @@
         public static readonly DependencyProperty RssFeedProperty =
            DependencyProperty.Register("RssFeed", typeof(RssFeed), typeof(RssFeedView),
                new PropertyMetadata(null, OnRssFeedPropertyChanged));
+
+        /// <summary>
+        /// The property that switches automatic feed updates on or off for this view instance.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoUpdateEnabledProperty =
+           DependencyProperty.Register("IsAutoUpdateEnabled", typeof(bool), typeof(RssFeedView),
+               new PropertyMetadata(true, OnIsAutoUpdateEnabledPropertyChanged));
+
+        /// <summary>
+        /// True between the 'loaded' and the 'unloaded' event of this view.
+        /// </summary>
+        private bool _isViewLoaded;
+
+        /// <summary>
+        /// The feed whose update timer was started by this view, or null if there is none.
+        /// This can differ from RssFeed while a change is being handled.
+        /// </summary>
+        private RssFeed _timedFeed;
 
         /// <summary>
         /// Default constructor.
@@ -44,8 +64,8 @@
         /// </summary>
         private void ExtraInitialize()
         {
-            // Register for Loaded and Unloaded events so we can enable/disable the update timer
-            // appropriately
+            // Register for Loaded and Unloaded events to know when the view is in use. Together
+            // with RssFeed and IsAutoUpdateEnabled this decides whether an update timer runs.
             Loaded += RssFeedView_Loaded;
             Unloaded += RssFeedView_Unloaded;
             _txtBoxPassword.PasswordChanged += _txtBoxPassword_PasswordChanged;
@@ -80,12 +100,8 @@
         /// </summary>
         private void RssFeedView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (RssFeed != null)
-            {
-                // The update timer runs only while the view is loaded and is given this view's
-                // Dispatcher.
-                RssFeed.StartFeedUpdateTimer(Dispatcher);
-            }
+            _isViewLoaded = true;
+            SyncFeedUpdateTimer();
         }
         
         /// <summary>
@@ -93,12 +109,10 @@
         /// </summary>
         private void RssFeedView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (RssFeed != null)
-            {
-                // The timer is stopped on unload, so a view removed from the tree triggers no
-                // further refreshes.
-                RssFeed.StopFeedUpdateTimer();
-            }
+            // The timer is stopped on unload, so a view removed from the tree triggers no
+            // further refreshes.
+            _isViewLoaded = false;
+            SyncFeedUpdateTimer();
         }
 
         /// <summary>
@@ -116,7 +130,8 @@
         }
 
         /// <summary>
-        /// The rss feed shown by this view.
+        /// The rss feed shown by this view. Replacing it while the view is loaded ends the
+        /// automatic updates of the old feed and begins those of the new one.
         /// </summary>
         public RssFeed RssFeed
         {
@@ -125,6 +140,16 @@
         }
 
         /// <summary>
+        /// Whether the feed is updated automatically while this view is loaded. The default is
+        /// true. Refreshing through the feed's RefreshFeedCommand is not affected.
+        /// </summary>
+        public bool IsAutoUpdateEnabled
+        {
+            get { return (bool)GetValue(IsAutoUpdateEnabledProperty); }
+            set { SetValue(IsAutoUpdateEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Handles setting a new rss feed value.
         /// </summary>
         private static void OnRssFeedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -134,15 +159,58 @@
             {
                 // Values that are not an RssFeed arrive here as null.
                 propertyOwner.OnRssFeedChanged(args.OldValue as RssFeed, args.NewValue as RssFeed);
+                // Done here and not in the virtual method, so that overrides need not call the
+                // base method to keep the timer on the right feed.
+                propertyOwner.SyncFeedUpdateTimer();
             }
         }
 
         /// <summary>
         /// Virtual method for automatic handling of RssFeed property changes.
         /// Can be overridden to customize ui behavior.
+        /// The update timers of both feeds are handled by the view after this method returns,
+        /// so overrides should not start or stop them.
         /// </summary>
         protected virtual void OnRssFeedChanged(RssFeed oldValue, RssFeed newValue)
         {
+        }
+
+        /// <summary>
+        /// Handles switching automatic updates on or off.
+        /// </summary>
+        private static void OnIsAutoUpdateEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            RssFeedView propertyOwner = d as RssFeedView;
+            if (propertyOwner != null)
+            {
+                propertyOwner.SyncFeedUpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the update timer in line with the current state of the view. Only the current
+        /// feed is updated, and only while the view is loaded and automatic updates are enabled.
+        /// </summary>
+        private void SyncFeedUpdateTimer()
+        {
+            RssFeed wantedFeed = _isViewLoaded && IsAutoUpdateEnabled ? RssFeed : null;
+            if (ReferenceEquals(wantedFeed, _timedFeed))
+            {
+                // The right timer is running already, or none is needed.
+                return;
+            }
+
+            RssFeed previousFeed = _timedFeed;
+            _timedFeed = wantedFeed;
+            if (previousFeed != null)
+            {
+                previousFeed.StopFeedUpdateTimer();
+            }
+            if (wantedFeed != null)
+            {
+                // The timer is given this view's Dispatcher.
+                wantedFeed.StartFeedUpdateTimer(Dispatcher);
+            }
         }
 
         /// <summary>
